Number placeholders in CustomFont texts can come out wrong. The decimal part is rounded apart from the whole part, so a value such as 12.999 shows as "12.100". A negative value puts its minus sign on both parts. The separators follow the device locale, so on many languages the numbers contain characters the sprite font has no sprites for. There is also no way to show a grouped whole part with cents, like "1,234.99".

Placeholder numbers should always be rounded consistently and formatted the same way on every device. A new %NUM_WHOLE_COMMA% placeholder should give that grouped whole part.

ReplaceValues splits the value with the remainder operator. It takes value % 1.0 as the fraction and casts value minus that fraction to long as the whole part. It then multiplies the fraction by 100 and formats it with "00". The whole part is therefore truncated, while the cents are rounded separately by the format string. The two parts are never reconciled, so whenever the fraction rounds up to a full unit the cents print as three digits and the whole part stays one too low.

Take 12.999 with a template of "$%NUM_WHOLE%.%NUM_DECIMAL%". The fraction is about 0.99899999, and times 100 it is about 99.9. The "00" format rounds that to "100", and the whole part is 12, so the result is "$12.100". The right result is "$13.00". Any price that lands within half a cent of the next whole unit shows this.

Negative values are the second problem. The existing comment already says it: % keeps the sign of the dividend, so both parts carry it. For -12.34 the whole part is -12 and the fraction is about -0.34. Times 100 that formats as "-34", and the same template renders "$-12.-34". For a value between -1 and 0, such as -0.5, the whole part is "0" and the cents are "-50", so the sign sits in the middle of the number.

The third problem is culture. Every ToString call here uses the current culture. "N0" uses the locale's group separator, and a bare ToString uses the locale's decimal separator. On a German device 1234567 with "N0" becomes "1.234.567", and %NUM% for 12.34 becomes "12,34", which swaps the meaning of both symbols. Some locales, French among them, group with a kind of non-breaking space. That is neither a digit nor a letter, and the symbol table ends with entries for punctuation like '?', so it probably falls through as an unsupported character and renders as an empty sprite. The sprite atlas is fixed, so the format has to be fixed too.

My approach is to round once, to whole cents, and derive every part from that single amount. I take the absolute value and multiply it by 100. Math.Round with MidpointRounding.AwayFromZero turns it into a long count of cents. The "00" custom format the old code relied on also rounds halves away from zero, so cents that used to round correctly keep the same digits. Integer division by 100 gives the whole part, and the remainder gives the cents. The cents are now always between 0 and 99, so "00" always yields exactly two digits. For 12.999 the count is 1300, giving a whole part of 13 and cents of 00. For 12.34 the product is about 1233.99999, which rounds to 1234, so the parts stay 12 and 34.

The sign is kept apart as a prefix and placed only in front of the whole part. -12.34 then gives "-12" and "34", and the template reads "$-12.34". An amount that rounds to zero cents, such as -0.004, gets no prefix, so it never shows as "-0.00". The prefix is a plain "-", which is also what the old whole part produced for negatives. So whatever the font does with that character today, it keeps doing.

I considered patching the old arithmetic instead. One option was to check whether the rounded cents reached 100 and then carry one into the whole part. The other was to wrap the fraction in Math.Abs. Both would leave two roundings, truncation for the whole part and format rounding for the cents, that have to be kept in agreement by hand. With a single integer amount the parts cannot disagree, and the code is simpler to read. The cost is range: the cents count must fit in a long, so values above roughly 9.2e16 would overflow. That limit is far beyond any amount a promotion text shows.

For culture I add a static NumberFormatInfo taken from CultureInfo.InvariantCulture and pass it to every ToString call. Invariant uses ',' for grouping and '.' as the decimal point. I would rather not rely on the calling thread's culture, because Unity sets it from the device. This needs using directives for System.Globalization, and for System because of Math and MidpointRounding. Nothing else in the file should clash with System.

With the cents arithmetic in place, a grouped whole part follows naturally. Today "%NUM_COMMA%.%NUM_DECIMAL%" looks like a way to get "1,234.99", but "N0" rounds the whole value. 1234.99 therefore gives "1,235.99", which is off by one. %NUM_WHOLE_COMMA% formats the cent-derived whole part with "N0" and puts the sign prefix in front. 1234.99 then gives "1,234.99", and 1234.999 gives "1,235.00". Template authors have to type this name, so the task names it. The doc comment on SetTextSpecial becomes the one place that lists all the placeholders and the fixed separators.

The placeholders are still replaced one after another. No placeholder name occurs inside another: "%NUM%" is not a substring of "%NUM_COMMA%", and "%NUM_WHOLE%" is not a substring of "%NUM_WHOLE_COMMA%". The substituted numbers never contain '%' either. So the order does not matter, and I keep the existing order with the new placeholder slotted in. %NUM_COMMA% and %NUM% keep their meaning. Only the culture changes for them, so on an English-style locale their output stays the same. UpdateText in the promo code passes a plain double through SetTextSpecial, and that call keeps working unchanged. Its prices and bonus amounts are where the fixed rounding and separators will show.

A test should pin the following results. 12.999 gives whole "13" and cents "00". -12.34 gives "-12" and "34". -0.004 gives "0" and "00" with no sign. 1234.99 with %NUM_WHOLE_COMMA% gives "1,234", and 1234567 with %NUM_COMMA% gives "1,234,567". The last two should also be checked with the thread culture set to a German or French locale, and the output must be identical to the invariant case.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,10 @@
     { '!', "symbols/exclamation" },
     { '?', "symbols/question" }
   };
+
+  // Numbers are formatted the same way whatever the device language is, because the atlas only has
+  // sprites for ',' as the thousands separator and '.' as the decimal point.
+  private static readonly NumberFormatInfo NUMBER_FORMAT = CultureInfo.InvariantCulture.NumberFormat;
 
   private InlineGraphicManager _igManager;
   private TextMeshProUGUI _tmPro;
@@ -45,6 +51,10 @@
   /// <summary>
   /// Renders the text with the values filled in, then restores _text to the template so the
   /// placeholders are still there for the next call.
+  /// Placeholders: %NUM% is the value itself, %NUM_COMMA% is the value rounded to a whole number
+  /// with thousands separators, %NUM_WHOLE% and %NUM_DECIMAL% are the whole part and the two-digit
+  /// cents of the value rounded to cents, and %NUM_WHOLE_COMMA% is that same whole part with
+  /// thousands separators. Numbers always use ',' to group thousands and '.' as the decimal point.
   /// </summary>
   public void SetTextSpecial(double value) {
     string template = text;
@@ -53,17 +63,25 @@
   }
 
   private string ReplaceValues(double value) {
-    // Example: 12.34 gives a whole part of 12 and a decimal part of 34. A negative value keeps its
-    // sign in both parts, because % keeps the sign of the dividend.
-    double decimalValue = value % 1.0;
-    long wholeValue = (long) (value - decimalValue);
-    decimalValue *= 100;
+    // The value is rounded to whole cents once, and both parts come from that same amount, so they
+    // always agree. Example: 12.34 gives a whole part of 12 and a decimal part of 34, and 12.999
+    // gives 1300 cents, so a whole part of 13 and a decimal part of 00.
+    // The sign is kept apart and shown once, in front of the whole part, so -12.34 gives a whole
+    // part of -12 and a decimal part of 34.
+    bool negative = value < 0;
+    long totalCents = (long) Math.Round(Math.Abs(value) * 100, MidpointRounding.AwayFromZero);
+    long wholeValue = totalCents / 100;
+    long decimalValue = totalCents % 100;
+    // An amount that rounds to zero cents is shown without a sign.
+    string sign = negative && totalCents != 0 ? "-" : string.Empty;
 
-    string retVal = text.Replace("%NUM_COMMA%", value.ToString("N0"));
+    // Every number goes through NUMBER_FORMAT so only separators the atlas has sprites for appear.
+    string retVal = text.Replace("%NUM_COMMA%", value.ToString("N0", NUMBER_FORMAT));
 
-    retVal = retVal.Replace("%NUM%", value.ToString());
-    retVal = retVal.Replace("%NUM_DECIMAL%", decimalValue.ToString("00"));
-    retVal = retVal.Replace("%NUM_WHOLE%", wholeValue.ToString());
+    retVal = retVal.Replace("%NUM_WHOLE_COMMA%", sign + wholeValue.ToString("N0", NUMBER_FORMAT));
+    retVal = retVal.Replace("%NUM%", value.ToString(NUMBER_FORMAT));
+    retVal = retVal.Replace("%NUM_DECIMAL%", decimalValue.ToString("00", NUMBER_FORMAT));
+    retVal = retVal.Replace("%NUM_WHOLE%", sign + wholeValue.ToString(NUMBER_FORMAT));
     return retVal;
   }
 
